The client methods that send messages to the master client name the target handler in a string literal and pass the payload as loose objects. A misspelt name, a renamed handler or a wrongly typed argument still compiles and only goes wrong in a running room. The host-side handlers they must match are also scattered between the client methods. A send that does not fit its handler should fail the build, and the messages the host accepts should be readable in one place. Message names, payload values, payload types and the existing public methods must stay as they are.

Every send to the host has the same shape today: SendToMaster gets a quoted name such as "RequestRoomData" or "SetRecordScore", then the payload as a params object array. The method that the name refers to sits a few lines above as a [PunRPC] stub with an empty body. Nothing but matching spelling ties the two together, so the compiler cannot help when one of them moves on without the other.

The payload has the same weakness. SetRecordScore declares two strings, while SetSelectResult declares a string and an int. The sends respect that difference only because whoever wrote them remembered to call ToString on the score and to leave num alone. The comment in SendSelectResult even explains that its arguments match the signature, which is a sign that a person is doing a check the compiler could do.

There is already an overload that takes a System.Action and uses the delegate's method name as the RPC name, so the idea of naming a handler by reference is not foreign here. It cannot serve these sends, though. A System.Action has no parameters, and each host stub takes one or two, so none of them converts to it. That is probably why the string form is used throughout.

The natural step is to complete that idea with two typed forms of SendToMaster, one for a handler with one parameter and one for a handler with two. Each takes an Action with the right type arguments plus the matching values, and hands action.Method.Name and the values to the existing string form. The sends then read SendToMaster(RequestRoomData, ...) and SendToMaster(SetSelectResult, ...), with the handler itself where the literal stood. A rename in the editor carries the send along, and finding references to a stub leads to its sender.

I consider nameof as the smaller alternative. It would catch a misspelt or renamed handler and costs nothing at run time, but it leaves the payload as an unchecked object array, which is half of the problem. The delegate form does cost a small allocation and a reflective name lookup per send. These messages go out on events such as entering a room or finishing a round, not every frame, so I accept that. It also follows the existing overload rather than introducing a second convention.

With actor number 3, GetGameData today sends the name "RequestRoomData" with an array holding the string "3". Under the typed form, T is inferred as string from the argument, the method name is again "RequestRoomData", and the array again holds "3". For SendRecordScore(85) from actor 2, both forms produce "SetRecordScore" with "2" and "85", in that order. For SendSelectResult(1), the second value remains a boxed int 1, because T2 is inferred as int and nothing converts it to text on the way.

The difference shows when something is wrong. If somebody writes num.ToString() in SendSelectResult, today's call compiles and sends two strings to a handler declared with a string and an int. With the typed form, T2 becomes string, SetSelectResult does not convert to an Action of two strings, and the build stops. Passing the bare ActorNumber to EnterRoom fails in the same way, since the handler wants a string.

Overload resolution needs some care because the name SendToMaster now covers four methods. A string first argument fits only the string form, so the inner calls cannot loop back into the typed ones. A stub that has parameters does not convert to the plain System.Action, so the older overload does not compete for these sends. Inside the typed methods the argument has a type parameter as its type, so it is wrapped into the params array as one element. A null UserId therefore still travels as a null first value beside the number, as it does now.

I keep the two typed forms private. The stubs they are meant for are private, so code elsewhere could not name them anyway, and the public surface stays what it is. OLGameManager, OLRecordGame and OLSelectGame call GetGameData, EnterGameRoom, SendRecordScore, SendRecordOverReady and SendSelectResult with the arguments those methods take today, and none of these signatures changes.

Once a send refers to its stub directly, the stub no longer has to sit beside it to be found, and the stubs are more useful as a group. Together they describe what a client may tell the host. Collecting them also brings out something easy to miss: the id in SetSelectResult is filled from UserId, while the sends for the four messages with actor numbers pass ActorNumber as text. I note that next to each stub rather than make it uniform, because the host probably relies on the present values. RequestSelectData has no send beside it today, and I leave its id without a remark instead of guessing. The header comment should mention the grouping and the way sends name their handlers.

The stubs keep their names, parameter types, [PunRPC] attributes and empty bodies, and they remain in the same component, so their position in the class should not matter to Photon. One thing is still worth checking in a built player as well as in the editor: that the method name read from the delegate comes out as declared there. The existing Action overload already depends on the same property, so this is no new kind of dependency, but these five sends have not leaned on it before.

A test should pin down the outgoing message for each of the five senders: the exact RPC name, the number of values, their order and their runtime types. SendSelectResult deserves the closest look, with an int expected second, and SendRecordScore should be held to two strings. The mismatch cases need no runtime test, since they no longer compile.

@@ -2,8 +2,10 @@
  * Singleton component that sends Photon RPCs through the PhotonView on its own GameObject and
  * receives them. Clients call the public send methods, which target the master client cached by
  * SetPlayer. The client-side [PunRPC] handlers forward incoming payloads to OLGameManager,
- * OLRecordGame or OLSelectGame. The host-side handlers here have empty bodies. SetPlayer must run
- * before any master-targeted send, because _local and _master start unset.
+ * OLRecordGame or OLSelectGame. The host-side handlers here have empty bodies. They stand together
+ * as the list of messages a client can send to the host, and the send methods name them by method
+ * reference. SetPlayer must run before any master-targeted send, because _local and _master start
+ * unset.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -65,16 +67,55 @@
     {
         SendToMaster(action.Method.Name, par);
     }
-
+    /// <summary>
+    /// Typed form for a host handler with one parameter. The handler gives the RPC its name and
+    /// fixes the payload type, so a payload that does not fit the handler does not compile.
+    /// </summary>
+    private void SendToMaster<T>(System.Action<T> action, T arg)
+    {
+        SendToMaster(action.Method.Name, arg);
+    }
+    /// <summary>
+    /// Typed form for a host handler with two parameters, sent in the order the handler declares.
+    /// </summary>
+    private void SendToMaster<T1, T2>(System.Action<T1, T2> action, T1 arg1, T2 arg2)
+    {
+        SendToMaster(action.Method.Name, arg1, arg2);
+    }
 
     //主机函数
+    // Each method below declares one message to the host. Its name is the RPC name and its
+    // parameters are the payload, so renaming one or changing its parameters changes what goes
+    // over the network.
+
+    // id: actor number of the sender as text.
     [PunRPC]
     void RequestRoomData(string id) { }
+
+    // id: actor number of the sender as text.
+    [PunRPC]
+    void EnterRoom(string id) { }
+
+    // id: actor number of the sender as text. score: the score as text.
+    [PunRPC]
+    void SetRecordScore(string id, string score) { }
+
+    // id: actor number of the sender as text.
+    [PunRPC]
+    void OverReady(string id) { }
+
+    [PunRPC]
+    void RequestSelectData(string id) { }
+
+    // id: UserId of the sender, not the actor number.
+    [PunRPC]
+    void SetSelectResult(string id, int num) { }
+
     //客户端发送获取房间数据
     public void GetGameData()
     {
         // The local actor number goes out as a string id.
-        SendToMaster("RequestRoomData", _local.ActorNumber.ToString());
+        SendToMaster(RequestRoomData, _local.ActorNumber.ToString());
     }
     //客户端函数
     [PunRPC]
@@ -87,26 +128,20 @@
             OLGameManager.Get.SetGameData(data);
         }
     }
-    //主机函数
-    [PunRPC]
-    void EnterRoom(string id) { }
     //客户端发送进入房间
     public void EnterGameRoom()
     {
-        SendToMaster("EnterRoom", _local.ActorNumber.ToString());
+        SendToMaster(EnterRoom, _local.ActorNumber.ToString());
     }
     [PunRPC]
     void GetRecordWord(string word)
     {
         OLRecordGame.Get.SetData(word);
     }
-    //主机函数
-    [PunRPC]
-    void SetRecordScore(string id, string score) { }
     //客户端发送成绩
     public void SendRecordScore(int score)
     {
-        SendToMaster("SetRecordScore", _local.ActorNumber.ToString(), score.ToString());
+        SendToMaster(SetRecordScore, _local.ActorNumber.ToString(), score.ToString());
     }
     //客户端函数
     [PunRPC]
@@ -115,13 +150,10 @@
         Debug.Log("回合结束");
         OLRecordGame.Get.BoutOver();
     }
-    //主机函数
-    [PunRPC]
-    void OverReady(string id) { }
     //客户端发送发送结束准备
     public void SendRecordOverReady()
     {
-        SendToMaster("OverReady", _local.ActorNumber.ToString());
+        SendToMaster(OverReady, _local.ActorNumber.ToString());
     }
     //客户端函数
     [PunRPC]
@@ -132,18 +164,12 @@
         // select game.
         OLSelectGame.Get.SetData(JsonUtility.FromJson<OLSelectGameData>(data));
     }
-    //主机函数
-    [PunRPC]
-    void RequestSelectData(string id) { }
-    //主机函数
-    [PunRPC]
-    void SetSelectResult(string id, int num) { }
     //选择游戏上传成绩
     public void SendSelectResult(int num)
     {
         // Sends the local UserId and the count as an int, matching the SetSelectResult(string,
         // int) signature.
-        SendToMaster("SetSelectResult", _local.UserId, num);
+        SendToMaster(SetSelectResult, _local.UserId, num);
     }
     //客户端函数
     [PunRPC]
